The transfer-row extensions repeat themselves. Every signature spells out the full namespace of the document types, even though the file already imports that namespace. Both row builders set the header id and row number on a fresh row, each in its own way. The two row-lookup overloads, one for List and one for ObservableCollection, have identical bodies. Any future fix to the lookup or to row initialisation would need to be made twice. I want the file tidied so each of these things is written once. Every public method must keep its name, parameters, defaults and results.

The file is a small set of extension methods that a transfer document uses to manage its rows. One works out the next row number. Two builders create a row, one from a note string and one from a sales row. Two overloads of DocTrasfMerci_GetRiga find a row by number. The behaviour is fine. The trouble is how the code is written, and it falls into three kinds of repetition.

The first kind is the type names. The file already imports Sydadex.Base.Objects.Docs and Sydadex.Base.Objects.Enumerati, and it already uses DocVendRiga_Tipo and DocTrasfMerciRighe_Tipo unqualified, so those imports clearly work. Even so, every signature and constructor spells out Sydadex.Base.Objects.Docs.DocTrasfMerciRiga. The lookup overloads prefix it with global:: as well, and the ObservableCollection parameters write out System.Collections.ObjectModel in full. The class sits in the global namespace, so all these qualifiers resolve to the same types the short names already reach. I import System.Collections.ObjectModel and use the short names DocTrasfMerciRiga, DocVendRiga and ObservableCollection throughout. The types are the same, so callers compile and bind exactly as before. Probably nothing in the global namespace or in the Enumerati namespace shares those names. The file's existing unqualified use of the enum types makes a clash unlikely, but a build will confirm it.

The second kind is row initialisation. DocTrasfMerci_CreateRigaNota uses an object initializer to set IDDocTrasfMerciTestata, NumRiga, CodTipo and Descrizione. ToDocTrasfMerciRiga builds an empty row and then assigns IDDocTrasfMerciTestata and NumRiga one statement at a time. The common step is the same in both: a new row stamped with its header id and row number. I move that step into one private helper. It returns a new DocTrasfMerciRiga with just those two fields set, and both builders start from it.

The helper deliberately does not set CodTipo. In ToDocTrasfMerciRiga the switch assigns a type only for Articolo, Pagamento and Descrizione. For any other sales row type it leaves CodTipo at whatever a fresh DocTrasfMerciRiga starts with, and the comment above the switch says so. If the helper took a row type, the builder would need some way to say "no type", and that would make the helper harder to read than the duplication it removes. So the note builder sets CodTipo and Descrizione itself after calling the helper, and the sales builder keeps its switch. Both the switch comment and the note builder's summary ("every other field keeps the value a new DocTrasfMerciRiga starts with") stay true.

The helper is private and is not an extension method. That way the public extension surface on string, DocVendRiga and the row collections stays as it is. The note builder keeps its oddly cased parameter IDDoctrasfMerciTestata, and the sales builder keeps IDDocTrasfMerciTestata, because callers may pass them as named arguments. Both defaults stay at -1. The file's opening comment, about passing the number from DocTrasfMerci_ComputeNumRiga to the two builders, still describes them correctly.

The third kind is the lookup. The List and ObservableCollection overloads of DocTrasfMerci_GetRiga carry the same body: return null for a null or empty collection, otherwise FirstOrDefault on NumRiga. The second overload even has a comment saying it is the same lookup. I keep both public overloads, since either may be what callers bind to. Their bodies now forward to one private method that takes IEnumerable<DocTrasfMerciRiga>, so the matching rule and its comment live in one place.

A shared IEnumerable parameter is the obvious way to join the two. The alternative, having one public overload call the other, would mean copying one collection type into the other, which is pointless work for a lookup. I also considered turning GetRiga into a single public extension on IEnumerable. That would make it callable on arrays and other sequences, which is a widening nobody asked for. So the public overloads stay.

In the shared lookup I drop the Any() check. FirstOrDefault on an empty sequence of a reference type already returns null, and the Any() call only walks the start of the collection a second time. The null guard stays, because FirstOrDefault would throw on a null source, and today a null collection gives null.

Some examples make the behaviour concrete. For an empty list and numRiga 3, the present code returns null from the early Any() check. The new code skips that check, and FirstOrDefault on the empty list also returns null. For rows numbered 1, 5 and 5 and numRiga 5, both versions return the first row numbered 5, because FirstOrDefault stops at the first match. For a null ObservableCollection, both return null from the null guard.

For the builders, take the note "x" with numRiga 3 and no header id. Before and after, the result has IDDocTrasfMerciTestata -1, NumRiga 3, CodTipo Descrizione and Descrizione "x", and every other field keeps its constructor value. The fields are assigned in the same order as in the initializer. Probably nothing on a freshly constructed row observes that order anyway. For a sales row of type Pagamento, the transfer row still gets LottoPagamento, Costo from PrezzoNetto, IDLottoPVSorg -1, an empty lot code, lot type 0, the 1 January 1900 expiry and the two back-reference fields. None of those lines change.

DocTrasfMerci_ComputeNumRiga changes only in how its parameter type is spelled. It still works only on an ObservableCollection, and rows numbered 1, 2 and 5 still give 6, with null or empty still giving 1. I leave it on ObservableCollection rather than widening it. A wider receiver would add a new capability to List callers, and this tidy-up is not meant to change what callers can do.

Tests should fix the behaviour the shared code now carries. DocTrasfMerci_GetRiga should return null for a null list, a null ObservableCollection and an empty collection of each kind, and the first match when numbers repeat. The note builder should set exactly the four fields, with -1 as the default header id. ToDocTrasfMerciRiga should set the given header id and number, leave CodTipo at its default for a sales row type outside the three mapped ones, and map Pagamento to LottoPagamento.

@@ -5,6 +5,7 @@
  * the header id, defaulting to -1.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Sydadex.Base.Objects.Docs;
 using Sydadex.Base.Objects.Enumerati;
@@ -15,9 +16,23 @@
     /// The result is one past the highest NumRiga, and gaps are not reused; rows numbered 1, 2 and
     /// 5 give 6, while a null or empty collection gives 1.
     /// </summary>
-    public static int DocTrasfMerci_ComputeNumRiga(this System.Collections.ObjectModel.ObservableCollection<Sydadex.Base.Objects.Docs.DocTrasfMerciRiga> righe)
+    public static int DocTrasfMerci_ComputeNumRiga(this ObservableCollection<DocTrasfMerciRiga> righe)
     {
         return ((righe != null && righe.Any()) ? righe.Max(x => x.NumRiga) : 0) + 1;
+    }
+
+
+    /// <summary>
+    /// Crea una riga nuova con il solo id testata e numero riga; tutti gli altri campi, CodTipo
+    /// compreso, restano al valore con cui parte una nuova DocTrasfMerciRiga.
+    /// </summary>
+    private static DocTrasfMerciRiga CreaRigaVuota(long IDDocTrasfMerciTestata, int numRiga)
+    {
+        return new DocTrasfMerciRiga
+        {
+            IDDocTrasfMerciTestata = IDDocTrasfMerciTestata,
+            NumRiga = numRiga,
+        };
     }
 
 
@@ -25,15 +40,13 @@
     /// Only the header id, row number, Descrizione type and note text are set; every other field
     /// keeps the value a new DocTrasfMerciRiga starts with.
     /// </summary>
-    public static Sydadex.Base.Objects.Docs.DocTrasfMerciRiga DocTrasfMerci_CreateRigaNota(this string nota, int numRiga, long IDDoctrasfMerciTestata = -1) 
+    public static DocTrasfMerciRiga DocTrasfMerci_CreateRigaNota(this string nota, int numRiga, long IDDoctrasfMerciTestata = -1)
     {
-        return new Sydadex.Base.Objects.Docs.DocTrasfMerciRiga
-        {
-            IDDocTrasfMerciTestata = IDDoctrasfMerciTestata,
-            NumRiga = numRiga,
-            CodTipo = DocTrasfMerciRighe_Tipo.Descrizione,
-            Descrizione = nota,
-        };
+        DocTrasfMerciRiga riga = CreaRigaVuota(IDDoctrasfMerciTestata, numRiga);
+        riga.CodTipo = DocTrasfMerciRighe_Tipo.Descrizione;
+        riga.Descrizione = nota;
+
+        return riga;
     }
 
 
@@ -44,12 +57,9 @@
     /// <param name="numRiga"></param>
     /// <param name="IDDocTrasfMerciTestata"></param>
     /// <returns></returns>
-    public static Sydadex.Base.Objects.Docs.DocTrasfMerciRiga ToDocTrasfMerciRiga(this Sydadex.Base.Objects.Docs.DocVendRiga rigaImport, int numRiga, long IDDocTrasfMerciTestata = -1)
+    public static DocTrasfMerciRiga ToDocTrasfMerciRiga(this DocVendRiga rigaImport, int numRiga, long IDDocTrasfMerciTestata = -1)
     {
-        Sydadex.Base.Objects.Docs.DocTrasfMerciRiga riga = new Sydadex.Base.Objects.Docs.DocTrasfMerciRiga();
-
-        riga.IDDocTrasfMerciTestata = IDDocTrasfMerciTestata;
-        riga.NumRiga = numRiga;
+        DocTrasfMerciRiga riga = CreaRigaVuota(IDDocTrasfMerciTestata, numRiga);
 
         // Pagamento maps to LottoPagamento; any other sales row type leaves CodTipo at the value a
         // new DocTrasfMerciRiga starts with.
@@ -103,14 +113,9 @@
     /// <param name="righe"></param>
     /// <param name="numRiga"></param>
     /// <returns></returns>
-    public static global::Sydadex.Base.Objects.Docs.DocTrasfMerciRiga DocTrasfMerci_GetRiga(this List<global::Sydadex.Base.Objects.Docs.DocTrasfMerciRiga> righe, int numRiga)
+    public static DocTrasfMerciRiga DocTrasfMerci_GetRiga(this List<DocTrasfMerciRiga> righe, int numRiga)
     {
-        // A null or empty list gives null, just as no match does; if two rows share a number, the
-        // first one found is returned.
-        if (righe == null || !righe.Any())
-            return null;
-
-        return righe.FirstOrDefault(r => r.NumRiga == numRiga);
+        return DocTrasfMerci_FindRiga(righe, numRiga);
     }
     /// <summary>
     /// Recupera una riga da una collezione di righe in base al numero riga
@@ -118,11 +123,22 @@
     /// <param name="righe"></param>
     /// <param name="numRiga"></param>
     /// <returns></returns>
-    public static global::Sydadex.Base.Objects.Docs.DocTrasfMerciRiga DocTrasfMerci_GetRiga(this System.Collections.ObjectModel.ObservableCollection<global::Sydadex.Base.Objects.Docs.DocTrasfMerciRiga> righe, int numRiga)
+    public static DocTrasfMerciRiga DocTrasfMerci_GetRiga(this ObservableCollection<DocTrasfMerciRiga> righe, int numRiga)
     {
         // Same lookup as the List overload, so rows held in an ObservableCollection can be
         // searched the same way.
-        if (righe == null || !righe.Any())
+        return DocTrasfMerci_FindRiga(righe, numRiga);
+    }
+
+
+    /// <summary>
+    /// Ricerca comune ai due overload di DocTrasfMerci_GetRiga
+    /// </summary>
+    private static DocTrasfMerciRiga DocTrasfMerci_FindRiga(IEnumerable<DocTrasfMerciRiga> righe, int numRiga)
+    {
+        // A null or empty collection gives null, just as no match does; if two rows share a
+        // number, the first one found is returned.
+        if (righe == null)
             return null;
 
         return righe.FirstOrDefault(r => r.NumRiga == numRiga);
